Control+wheel zoom should follow how far the wheel turns, not how many wheel events arrive. Today every event changes the scale by a full ScaleInterval, whatever its Delta. A high-resolution wheel or touchpad that splits one notch into several small events therefore races through the zoom range, while a single event carrying several notches moves only one step, and a Delta of zero zooms out. One standard notch of 120 should be worth one interval, in either direction, with smaller turns adding up until they reach it. Ordinary 120-unit wheels must feel exactly as they do now.

The fault is in how the handler turns a wheel event into an interval. It multiplies ScaleInterval by 1 when e.Delta is positive and by -1 otherwise, so only the sign of Delta survives. That works for a classic wheel, which reports 120 or -120 per notch, but WPF passes on whatever the device reports, and precision wheels and touchpads commonly send much smaller values, many per gesture.

Some numbers show it. Take ScaleX 1.0 and an interval of 0.1. If one notch arrives as four events of 30, the present code adds 0.1 four times and ends near 1.4, where a plain wheel gives 1.1. A single event of 240, which is two notches, gives only 1.1. A Delta of 0 falls into the "not positive" branch and shrinks the element to 0.9 although nothing turned.

The smallest remedy would be to scale the interval by Delta divided by 120. It needs no state, and four events of 30 would add up to 0.1. I decide against it because ScaleInterval is meant as a step: the scale would rest at values such as 1.025 whenever a gesture stops part way. Accumulating rotation and releasing whole steps keeps the zoom moving in units of the configured interval on every device, and leaves the result for 120 and -120 as it is.

So the behavior keeps an integer remainder of rotation not yet spent. Each zooming event adds its Delta, the quotient by 120 is the number of steps, and the modulo stays behind. WPF already names that unit as Mouse.MouseWheelDeltaForOneLine, so I use it instead of a bare number. C# integer division and remainder both truncate toward zero, which makes the negative side symmetrical: -150 yields -1 step and leaves -30. With the inputs above, four events of 30 give 0, 0, 0 and then 1 step, ending at 1.1; 240 gives two steps and 1.2; 0 gives none and the scale stays at 1.0.

The remainder must not outlive the gesture it belongs to. When the direction reverses, I drop it before adding the new Delta. Otherwise a user who turned 90 forward would have to turn 210 back before the first step out, which would feel like a dead zone. When a wheel event arrives without Control, the user is scrolling and not zooming, so the remainder is cleared there too. Detaching also clears it, so a behavior attached again later starts clean.

Releasing Control and pressing it again with no wheel event in between keeps the remainder. I accept that: it is always less than one notch, and catching it would mean listening to the keyboard for very little gain.

When no whole step is due, the handler returns before touching ScaleX or ScaleY. Several steps at once simply make a larger interval, and both sums still go through WithIn with the maximum and minimum, so a fast spin should stop at the limits just as single steps do. The event is still not marked as handled on any path, because whether ancestors should scroll during a zoom is a separate question. Two comments become false and need rewording: the description at the top that ties one step to each event, and the remark that any non-positive Delta zooms out.

Tests should pin down that 120 and -120 still move exactly one interval, that four events of 30 move one interval and only on the fourth, that 240 moves two, and that 0 moves none. They should also cover 90 followed by -120, which must give one step out, and 90 with Control, then an event without Control, then 30 with Control, which must give no step.

@@ -1,7 +1,8 @@
 /*
  * Zooms an element with the mouse wheel by changing ScaleX and ScaleY of a ScaleTransform in its
- * LayoutTransform, creating one on first use. Each qualifying wheel event moves both factors one
- * ScaleInterval up or down. The result passes through WithIn with the maximum and minimum scale
+ * LayoutTransform, creating one on first use. Wheel rotation is accumulated over the qualifying
+ * events, and every full notch of it moves both factors one ScaleInterval up or down, however many
+ * events it took. The result passes through WithIn with the maximum and minimum scale
  * properties, whose defaults are 2 and 0.1.
  */
 using System;
@@ -64,6 +65,11 @@
 			set => this.SetValue(ScaleIntervalProperty, value);
 		}
 
+		/// <summary>
+		/// 1ノッチに満たず、まだ表示倍率に反映していないホイールの回転量
+		/// </summary>
+		private int wheelRemainder;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -73,15 +79,18 @@
 		protected override void OnDetaching()
 		{
 			this.AssociatedObject.MouseWheel -= this.ChangeScaleMouseWheel;
+			this.wheelRemainder = 0;
 			base.OnDetaching();
 		}
 
 		private void ChangeScaleMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// Returns early, leaving the event as it came, when HasNotFlag reports Control for the
-			// current modifiers.
+			// current modifiers. Such an event ends the zoom gesture, so a partly turned notch is
+			// dropped.
 			if (Keyboard.Modifiers.HasNotFlag(ModifierKeys.Control))
 			{
+				this.wheelRemainder = 0;
 				return;
 			}
 			var target = sender as FrameworkElement;
@@ -111,12 +120,35 @@
 					transformGroup.Children.Add(scaleTransform);
 				}
 			}
-			// Any Delta that is not positive counts as zooming out. For example, ScaleX 1.0 with
-			// interval 0.1 becomes 1.1 for Delta 120 and 0.9 for Delta -120.
-			var interval = this.ScaleInterval * (e.Delta > 0 ? 1 : -1);
+			// Positive steps zoom in, negative ones zoom out. For example, ScaleX 1.0 with interval
+			// 0.1 becomes 1.1 for Delta 120, 0.9 for Delta -120 and 1.2 for Delta 240.
+			var steps = this.TakeWheelSteps(e.Delta);
+			if (steps == 0)
+			{
+				return;
+			}
+			var interval = this.ScaleInterval * steps;
 			// e.Handled is not set here, so the event keeps bubbling to ancestors after the zoom.
 			scaleTransform.ScaleX = (scaleTransform.ScaleX + interval).WithIn(this.MaximumScale, this.MinimumScale);
 			scaleTransform.ScaleY = (scaleTransform.ScaleY + interval).WithIn(this.MaximumScale, this.MinimumScale);
 		}
+
+		/// <summary>
+		/// ホイールの回転量を累積し、反映すべきノッチ数を符号付きで取り出す
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			// A turn in the other direction starts afresh, so it does not first have to undo the
+			// partly turned notch.
+			if (Math.Sign(delta) * Math.Sign(this.wheelRemainder) < 0)
+			{
+				this.wheelRemainder = 0;
+			}
+
+			this.wheelRemainder += delta;
+			var steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			return steps;
+		}
 	}
 }
